Code that hosts the ministick editors cannot find out when an editor becomes selected or loses its selection. The only notification covers curve changes, so a host has to read IsSelected at the right moment, and a selection that moves without an edit goes unnoticed. Each editor should tell listeners when its selected state changes and pass the new state. When selection moves between editors, both must already hold their final states before anyone is told. Choosing the already selected editor again must stay silent. A setup that clears the selection should report it once the setup is finished.

Today an editor's selected state changes in one place, UpdateSelectedState, which stores IsSelected and shows or hides deselectedStateOverlay. Nothing is raised there. The only event on the component is onDidChangeCurveEvent, which its summary ties to curve changes. The panel manager reads IsSelected on the left editor to decide which of the two curves is the active one, so the program does care about this state, but it can only ask for it and is never told.

I could simply invoke a new event at the end of UpdateSelectedState, but the present OnSelect makes that wrong in two ways. First, it calls UpdateSelectedState(false) on whatever activeHandler holds, even when that is the same editor it is about to select. If the left editor is selected and is selected again, its IsSelected goes true, false, true and its overlay is switched on and then off. An event placed there would fire twice for no real change, and probably during every drag, since curve edits most likely go through OnSelect as well.

Second, there is the order when selection really moves. With left selected and right chosen, the present lines set left to false, store right, then set right to true. A listener told about left at the first step would find neither editor selected. Any host that asks which editor is active at that moment gets a misleading answer, so I want both states written before either editor notifies.

So I split the work. ApplySelectedState stores the flag, sets the overlay and returns whether IsSelected differed from the requested value. NotifySelectedStateChanged invokes the event with the current IsSelected. UpdateSelectedState keeps its name and combines the two for the setup paths. OnSelect uses the pieces directly: it applies false to the previous editor if that is a different one, stores the new editor, applies true to it, and only then notifies whichever of them changed. For left to right, left reports false and then right reports true, and both listeners see left false and right true. For left to left, ApplySelectedState(true) returns false and nothing is raised.

ApplySelectedState must set the overlay even when the flag does not change. The panel controller turns on the right editor's deselectedStateOverlay directly, without touching IsSelected, so an early return on an equal value could leave an editor that counts as selected covered by its overlay. Selecting it again hides the overlay today and has to keep doing so. The one visible difference is that the overlay no longer switches on and off in passing when the selected editor is chosen again.

Both setup paths call UpdateSelectedState(false) before they set inactiveStateOverlay. Once that call can run listeners, they would see an overlay left over from the previous setup. I therefore set the overlay first and clear the selection last, so the event comes when the setup is complete. An editor that was not selected beforehand raises nothing. One that was selected reports false, and if the host selects it again afterwards it reports true, which matches what IsSelected really does.

For the event type I use a small serializable subclass of UnityEvent<bool>, because older Unity versions do not show the generic form in the inspector, and the existing curve event is a public field that can be wired there. Passing the state saves a listener from holding a reference to the editor just to read it. I invoke it with the null-conditional operator, because the field can be empty on a component created from code. The curve event keeps its type and meaning, so existing listeners need no change.

A test should use two editors. Selecting the first gives one true. Moving to the second gives one false and one true, with both flags already final inside each callback. Selecting the second again gives nothing, yet still hides its overlay if something else has shown it. Running either setup on a selected editor gives a single false, raised with inactiveStateOverlay already in its new state, and running it on an unselected one gives none.

@@ -5,7 +5,8 @@
  * arrive through the two delegate methods. A control change redraws the graph from the controls'
  * curve, and a dragged point is measured into zone percentages that rewrite the curve's two inner
  * points in the controls. A static field shared by every instance lets OnSelect keep at most one
- * editor selected, and every edit raises onDidChangeCurveEvent.
+ * editor selected, every edit raises onDidChangeCurveEvent, and every change of IsSelected raises
+ * onDidChangeSelectedStateEvent.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,18 @@
     /// </summary>
     public UnityEvent onDidChangeCurveEvent;
 
+    /// <summary>
+    /// Event that carries the new selected state; a named type so the inspector can show it.
+    /// </summary>
+    [Serializable]
+    public class SelectedStateEvent : UnityEvent<bool> { }
+
+    /// <summary>
+    /// Invoked with the new value of IsSelected, only when that value has changed. When the
+    /// selection moves between editors, both hold their final state before either one is invoked.
+    /// </summary>
+    public SelectedStateEvent onDidChangeSelectedStateEvent;
+
     //--------------------------------------------------------------------------
     public void SetupAsInactive()
     {
@@ -62,9 +75,9 @@
         // local copy.
         var currentCurve = ResponseCurve;
         RefreshGraph(ref currentCurve);
+        inactiveStateOverlay.SetActive(true);
+        // Last, because it can invoke listeners, which should find the setup finished.
         UpdateSelectedState(false);
-
-        inactiveStateOverlay.SetActive(true);
     }
 
     //--------------------------------------------------------------------------
@@ -81,8 +94,9 @@
 
         var currentCurve = ResponseCurve;
         RefreshGraph(ref currentCurve);
+        inactiveStateOverlay.SetActive(false);
+        // Last, because it can invoke listeners, which should find the setup finished.
         UpdateSelectedState(false);
-        inactiveStateOverlay.SetActive(false);
     }
 
     //--------------------------------------------------------------------------
@@ -122,19 +136,43 @@
     //--------------------------------------------------------------------------
     void UpdateSelectedState(bool selected)
     {
+        if (ApplySelectedState(selected))
+            NotifySelectedStateChanged();
+    }
+
+    //--------------------------------------------------------------------------
+    // Stores the state without raising the event; returns true if IsSelected changed.
+    bool ApplySelectedState(bool selected)
+    {
+        bool hasChanged = IsSelected != selected;
         IsSelected = selected;
-        // The deselected overlay is visible whenever the editor is not selected.
+        // The deselected overlay is visible whenever the editor is not selected. It is set even
+        // without a change, since other code can switch it directly.
         deselectedStateOverlay.SetActive(!selected);
+        return hasChanged;
+    }
+
+    //--------------------------------------------------------------------------
+    void NotifySelectedStateChanged()
+    {
+        onDidChangeSelectedStateEvent?.Invoke(IsSelected);
     }
 
     //--------------------------------------------------------------------------
     static void OnSelect(MinistickSettingsHandler handler)
     {
-        // Selecting the editor that is already active deselects and then reselects it.
-        if (activeHandler != null)
-            activeHandler.UpdateSelectedState(false);
+        // Selecting the editor that is already active only refreshes its overlay.
+        var previousHandler = activeHandler;
+        bool previousChanged = previousHandler != null && previousHandler != handler
+            && previousHandler.ApplySelectedState(false);
         activeHandler = handler;
-        activeHandler?.UpdateSelectedState(true);
+        bool currentChanged = handler != null && handler.ApplySelectedState(true);
+
+        // Both states are final before any listener runs.
+        if (previousChanged)
+            previousHandler.NotifySelectedStateChanged();
+        if (currentChanged)
+            handler.NotifySelectedStateChanged();
     }
 
     // Compute graph points from provided curve
